When an attribute of an enumeration type holds a value the enumeration does not have, the check only says "Value must be empty or one of the enumeration values." The user has to work out which enumeration is meant, open it, and compare names by eye, which is tedious when only the case or one letter is wrong.

The rejection text should name the enumeration, show which values it accepts without growing endlessly for long enumerations, and suggest a closely spelled value when there is one. An enumeration without values should be reported as such. Which values are accepted must not change.

The check in CheckNonEmptyValue resolves EnumerationId through the project and hands Result.Conditional two things: a condition, which holds when the enumeration is null or when some value's Name equals the given text, and one fixed sentence. That sentence is the same for every enumeration and every wrong value, even though the method has the resolved enumeration in hand at that moment. The information the user needs is available and simply not used.

Take an enumeration named Status with the values Open and Closed, and the value "open". The comparison is an exact string comparison, so "open" does not match "Open", the condition is false, and the text is "Value must be empty or one of the enumeration values." A user who reads that and remembers an Open value in Status will probably think the check is wrong, because nothing points at the capital letter.

I want the text for that case to read "Value must be empty or one of the values of enumeration 'Status': Open, Closed. Did you mean 'Open'?" It keeps the opening words of the present sentence, so it still states the rule, and then adds the three missing facts: which enumeration, which names, and which name was likely intended. The enumeration's name comes from EnumerationId.Name.

One tempting alternative is to make the comparison itself forgiving, so that "open" is accepted for "Open". I rule that out. The stored text would then differ from the name of the value it refers to, and other code that compares names exactly, such as HasEnumerationValue, would disagree with the check. The strict rule is right; only its explanation is poor. So the condition keeps its two parts unchanged, and I merely give it a name, isAllowed, so that the text can depend on it.

When the value is allowed, I keep passing the present sentence to Result.Conditional. Presumably a passing result ignores its text, but I would rather not rely on that, and keeping the old literal means the passing path hands over exactly what it does now. It also matters for the unresolved case: with a null enumeration isAllowed is true, so the code that builds the longer text never runs and never touches the null reference. The extra work is done only for a value that is actually rejected.

An enumeration without values needs its own wording. Today any non-empty value is rejected there with the same sentence, which tells the user to pick from a list that has nothing in it. Completing the new sentence with an empty list would be worse still, since it would end in a bare colon. The text becomes "Value must be empty, because enumeration 'Status' has no values to choose from.", which points to the place where something has to be added.

Values without a name deserve some care as well. The present comparison copes with a null Name, because == between strings does, but upper-casing a null name would throw. A value that is still being created could conceivably lack a name, so I drop null and empty names before anything is built from them. They would be useless in a list or a suggestion anyway, and if no named value remains, the wording for an enumeration with nothing to choose from fits that situation too.

Some enumerations are long, and a text that lists a hundred names is no longer readable. I cap the list at ten names and then say how many are left out, so twelve values give ten names followed by "and 2 more". Exactly ten are listed in full with no suffix. The suggestion is searched among all names, not only the listed ones, so a misspelling of the eleventh value still gets a helpful answer. The names stay in the enumeration's own order, because that is the order in which the user defined them.

For the suggestion I need a measure of closeness. Matching without regard to case would handle "open" but not "Opne" or "Closd", and those are equally likely slips. A plain edit distance covers them all. I compute it on upper-cased text, so a pure case difference counts as zero, and I trim the given value first, so a stray leading or trailing space is also recognised. Upper-casing uses the invariant culture, because the result should not depend on the language of the machine.

The limit has to be tight, since a silly suggestion is worse than none. I allow at most two edits, and also require that the edits amount to no more than half the length of the name. "Opne" against Open takes two edits, and twice two is not more than four, so Open is suggested. "Bad" against Red also takes two edits, but four exceeds three, so nothing is offered. With "Pending" in Status neither name comes close, and the text ends after the list. On a tie the earlier value wins, because a later one has to be strictly closer.

Cost is not a worry, but an attribute value can be a long piece of pasted text. The difference in length between two strings is a lower bound for their edit distance, so a name whose length differs by at least the best distance so far can be skipped without filling any rows. That keeps a long wrong value cheap, and the distance itself needs only two rows at a time. I write this small helper as a private static method here rather than guess whether the program has one elsewhere; if it does, swapping it in later is easy.

I deliberately do not repeat the rejected value in the text. It is arbitrary user input, possibly very long, and it is probably already in front of the user in the field being checked. One thing still has to be confirmed: Result.Conditional receives a literal today and a composed string afterwards. Description, for one, turns a string into a LocalizableString implicitly, so I expect either kind of parameter to work. If the text is used as a lookup key for translation, a composed one would probably just appear untranslated.

Callers in the program construct this type from an identifier or read and set EnumerationId. Neither the constructor nor that property is involved here, so they get what they get now. The only visible difference is the text of a rejected value. Anything that compares that text literally would have to follow, and a search for the old sentence is worth doing before this goes in. The comment at the top of the file sums up the behaviour of the check, so it should mention the richer message too.

Tests should pin down both sides. For acceptance: "Open" passes, "open" does not, and anything passes when the enumeration cannot be resolved. For the text: Status with "open" and with "Opne" both suggest Open, "Pending" suggests nothing, an enumeration without values gets its own sentence, and the list is checked at ten and at eleven names, the latter ending in "and 1 more". A misspelling of the eleventh name should still be suggested, and a value without a name should neither throw nor appear in the list.

@@ -2,8 +2,10 @@
  * Defines the Enumeration attribute type, which holds an undo-aware reference to an enumeration
  * document that its constructor and setter keep non-null. The data type, allowed values and value
  * list all come from resolving that reference through the project. When it resolves to nothing,
- * the value list is empty and every value passes the check. The type reports usages both of the
- * enumeration and of an individual value. Equality and hashing follow the referenced enumeration.
+ * the value list is empty and every value passes the check. The message for a rejected value names
+ * the enumeration, lists its values and suggests a similarly spelled one. The type reports usages
+ * both of the enumeration and of an individual value. Equality and hashing follow the referenced
+ * enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// </summary>
         readonly UndoAware<EnumerationIdentifier> _enumerationId;
 
+        /// <summary>
+        /// The message for a rejected value lists at most this many value names.
+        /// </summary>
+        const int MaxListedValueNames = 10;
+
+        /// <summary>
+        /// A value name that is more edits away from the rejected value than this is not suggested.
+        /// </summary>
+        const int MaxSuggestionDistance = 2;
+
         public override string GetDefaultDefaultValue() => "";
 
         public override DataType GetDataType()
@@ -49,7 +61,26 @@
             // used. An unresolved enumeration makes the condition true; otherwise the name must
             // match a value exactly.
             IEnumeration enumeration = GetProject().Resolve(EnumerationId);
-            return Result.Conditional(enumeration == null || enumeration.Values.Any(v => v.Name == value), "Value must be empty or one of the enumeration values.");
+            bool isAllowed = enumeration == null || enumeration.Values.Any(v => v.Name == value);
+            return Result.Conditional(isAllowed, isAllowed ? "Value must be empty or one of the enumeration values." : DescribeRejection(enumeration, value));
+        }
+
+        /// <summary>
+        /// Explains why the value is rejected: names the enumeration, lists its values and, if one of
+        /// them is spelled similarly, suggests that one.
+        /// </summary>
+        private string DescribeRejection(IEnumeration enumeration, string value)
+        {
+            // Values without a name cannot be chosen, so they are neither listed nor suggested.
+            List<string> names = enumeration.Values.Select(v => v.Name).Where(n => !string.IsNullOrEmpty(n)).ToList();
+            if (names.Count == 0)
+            {
+                return string.Format("Value must be empty, because enumeration '{0}' has no values to choose from.", EnumerationId.Name);
+            }
+
+            string message = string.Format("Value must be empty or one of the values of enumeration '{0}': {1}.", EnumerationId.Name, FormatValueNames(names));
+            string closestName = FindClosestName(names, value);
+            return closestName == null ? message : string.Format("{0} Did you mean '{1}'?", message, closestName);
         }
 
         /// <summary>
@@ -64,6 +95,16 @@
         }
 
         /// <summary>
+        /// Joins the names in their given order; names beyond the maximum are only counted.
+        /// </summary>
+        private static string FormatValueNames(List<string> names)
+        {
+            string listedNames = string.Join(", ", names.Take(MaxListedValueNames));
+            int unlistedCount = names.Count - MaxListedValueNames;
+            return unlistedCount > 0 ? string.Format("{0} and {1} more", listedNames, unlistedCount) : listedNames;
+        }
+
+        /// <summary>
         /// Checks if the enumeration has a enumeration value with a given name
         /// </summary>
         /// <param name="enumValueName"> The enumeration value to be checked</param>
@@ -73,6 +114,35 @@
             return GetEnumerationValues().Any(v => v.Name == enumValueName);
         }
 
+        /// <summary>
+        /// Finds the name that is spelled most like the value, ignoring case and surrounding spaces.
+        /// Returns null if no name is close enough; the first name wins a tie.
+        /// </summary>
+        private static string FindClosestName(List<string> names, string value)
+        {
+            string wantedName = value.Trim().ToUpperInvariant();
+            string closestName = null;
+            int closestDistance = MaxSuggestionDistance + 1;
+            foreach (string name in names)
+            {
+                // The distance is never smaller than the difference in length.
+                if (Math.Abs(name.Length - wantedName.Length) >= closestDistance)
+                {
+                    continue;
+                }
+
+                // Short names are within a few edits of almost anything, so at most half of the
+                // name may differ.
+                int distance = GetEditDistance(name.ToUpperInvariant(), wantedName);
+                if (distance < closestDistance && distance * 2 <= name.Length)
+                {
+                    closestName = name;
+                    closestDistance = distance;
+                }
+            }
+            return closestName;
+        }
+
         public override string ToString()
         {
             return string.Format("Enumeration '{0}'", EnumerationId.Name);
@@ -147,5 +217,27 @@
         {
             return "attributes";
         }
+
+        /// <summary>
+        /// Counts the insertions, deletions and substitutions of single characters that are needed to
+        /// turn one text into the other.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            int[] previousRow = Enumerable.Range(0, second.Length + 1).ToArray();
+            for (int i = 1; i <= first.Length; i++)
+            {
+                int[] currentRow = new int[second.Length + 1];
+                currentRow[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int substitution = previousRow[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    int insertionOrDeletion = Math.Min(previousRow[j], currentRow[j - 1]) + 1;
+                    currentRow[j] = Math.Min(substitution, insertionOrDeletion);
+                }
+                previousRow = currentRow;
+            }
+            return previousRow[second.Length];
+        }
     }
 }
